The workflow tests always greet the same name from the same starting count, and the only step a test can replace is the first one. The only abort covered therefore hits the opening step, before anything has been shared. Nothing checks that a recipe really starts from the global values it is seeded with, or that an abort in a later step keeps what an earlier step already produced. Let the greeting recipe be set up with other seed values and another second step, and cover both situations. The existing cases should keep their inputs and checks.

WithGreeting fixes almost everything about the recipe it builds. A caller can pass a First step, but the second is always Shout, and the two globals are literals: name is "workflow" and greets is "0". Every case in the class therefore starts from the same values and ends with the same second step, and some behaviour of the engine is never put to the question.

The first gap is the seeding. Greet computes echo from name and raises greets by one, so with the current literals a full run gives "hello workflow!" and "1". Those are the only values these seeds can produce. If a value left in the session or a default somewhere happened to match them, a test would not notice. Seeding something different and seeing it come out the other end is the direct way to show that the global parameters reach the steps.

The second gap is the abort. The present abort case puts a Loop step in place of Greet, so when the abort lands nothing has been shared yet. That says a good deal about stopping, but nothing about results already produced. An abort in the second step is the more interesting situation for a user: Greet has finished, echo holds a value, and that value should still be there after the recipe ends.

I solve both through the helper that already exists. It already takes an optional First, so an optional Second beside it reads naturally, followed by optional values for the two globals. I call the name value Who so that it is not confused with the Name property set on the recipe a few lines further down. Greets stays a string, because the seed is a string today and Greet does its own int conversion. All three are trailing parameters, Second defaulting to null, which falls back to Shout, and the other two to the current literals, so a call that gives none of them builds exactly the recipe it builds now.

I consider letting the helper take any number of steps, but the segment is built here from exactly two arguments, and I would rather keep that call as it stands than rely on a different way of constructing it. Two replaceable positions are enough for both cases. Another route is for each test to build its own recipe, but then the session start, the connection and the clean-up would be repeated as well, which is just what the helper is there to prevent.

For the seeded case I take "operator" and "41". Under the present lines there is no way to ask for those, and the run gives "hello workflow!" and "1" whatever the test wants. With the new parameters Greet makes echo "hello operator" and greets "42", Shout appends its mark, and the test expects "hello operator!" and "42". Starting from 41 also separates a real increment from a value that merely happens to be "1". The case also checks that the recipe is empty at the end, so both steps have to have run.

The late abort needs the same long step as the existing case: a loop of 600 rounds with a tenth of a second of sleep in each, plus the baseline metrics that let the Protocol Manager run it at once. I move that construction into a small helper of its own instead of writing it twice. The code string, the step count of 600 and the sixty-second running time all stay as they are, and so does the comment that explains the baseline.

Running and aborting also becomes shared, but it cannot move over unchanged. Today the background task waits until any entry in Executing has a non-empty ID and then aborts. With Loop in first position that is enough, because Loop is the only step that can be running. With Greet in front of it, the entry could just as well be Greet's, and the abort would hit the wrong step; the test would then fail or pass depending on timing.

So the wait also has to know that the named step has been reached. The engine raises an Execute event whose source carries the step's name, and the tests already listen to it. I register a handler that sets a ManualResetEventSlim when the name matches, and the spin condition requires that signal as well as a non-empty ID. The signal is set and read on different threads, which is why I use a synchronisation object and not a captured bool. I do not dispose it, since the background task may still be polling it when the method returns.

What remains is a narrow assumption: when Loop's event arrives, Greet's entry has probably already left Executing, because Greet has to finish before its successor starts. If the entry lingered, the abort could come slightly before Loop gets its task. That is worth checking when the tests run against the simulator, but the condition is in any case stricter than the one used now.

The time limits keep their values. The wait before the abort is still at most 30 seconds, and the run as a whole is still bounded at 45 seconds with the same "recipe did not end" message. In the late case those 30 seconds also include Greet, which is only two short assignments, so I expect the margin to be enough. Loop on its own would sleep for about 60 seconds, so a missed abort still fails at the 45-second bound and does not slip through as a normal finish.

The late abort should pin down three things: Loop carries the IsError flag, echo is "hello workflow" and greets is "1". The echo value shows that Greet finished and that its result survived the abort. I leave out a check on whether the recipe is empty, because with Loop as the last step it is not obvious whether an aborted step counts as remaining, and I do not want the test to settle that by accident. The existing early abort keeps its own assertions after the run.

Two comments have to follow. The opening description says that only a first step can be given and lists three cases, one of them an abort of a long first step, so it needs to mention replacing either step, the run from other seeds, and both abort positions. The remark beside the greets seed speaks of "0" becoming "1", which is true only for the default, so I word it as such. Each new case also gets its own instrument name, in keeping with the existing cases.

@@ -2,10 +2,10 @@
  * Runs two-step workflow recipes through a WorkflowEngine on a Protocol Manager session of a
  * simulator product. Step wraps IronPython code as a WorkflowProtocol whose listed names are both
  * required and shared runtime parameters, which is how echo passes from Greet to Shout.
- * WithGreeting starts the session, builds the recipe (Greet, or a given first step, then Shout),
- * and seeds the globals name and greets. It then hands the engine and recipe to the test, and
- * terminates and disconnects the session afterwards. The cases are a full run, a pause after Greet
- * followed by Continue, and an abort of a long first step.
+ * WithGreeting starts the session, builds the recipe (Greet, then Shout, or steps given in place of
+ * either), and seeds the globals name and greets. It then hands the engine and recipe to the test,
+ * and terminates and disconnects the session afterwards. The cases are a full run, a run from other
+ * seeds, a pause after Greet followed by Continue, and an abort of a long step, first or second.
  */
 using System;
 using System.Linq;
@@ -33,9 +33,45 @@
 		}
 
 		/// <summary>
+		/// A step named Loop that runs for about a minute unless it is aborted
+		/// </summary>
+		private static WorkflowProtocol LongStep()
+		{
+			var loop = Step("Loop", "import time\nfor i in range(600):\n    Runtime.Control.Execute()\n    time.sleep(0.1)\n");
+			// profiled before (a valid baseline), so the Protocol Manager runs it at once
+			loop.Protocol.MetaData.Execution.Metrics.Baseline.StepCount = 600;
+			loop.Protocol.MetaData.Execution.Metrics.Baseline.RunningTime = TimeSpan.FromSeconds(60);
+			return loop;
+		}
+
+		/// <summary>
+		/// Executes the recipe and aborts it once the Protocol Manager runs the named step as a task
+		/// </summary>
+		private static void ExecuteAndAbort(WorkflowEngine Engine, WorkflowRecipe Recipe, string StepName)
+		{
+			var reached = new ManualResetEventSlim();
+			Engine.Events.Register(WorkflowEventType.Execute, (source, request, data) =>
+			{
+				if (source.Name == StepName) reached.Set();
+			});
+			Task.Run(() =>
+			{
+				// Executing holds a non-empty ID once the Protocol Manager runs a step as a task.
+				// The step must also have been reached, so that an earlier one is not aborted.
+				// The wait lasts up to 30 s before the abort.
+				if (SpinWait.SpinUntil(() => reached.IsSet && Recipe.Environment.Executing.Values.Any(i => i.ID != Guid.Empty), TimeSpan.FromSeconds(30)))
+					Engine.Abort();
+			});
+			// Execute runs on a task bounded at 45 s, so a run that never ends fails the test
+			// instead of hanging it.
+			Assert.True(Task.Run(() => Engine.Execute()).Wait(TimeSpan.FromSeconds(45)), "recipe did not end");
+		}
+
+		/// <summary>
 		/// A two-step greeting recipe on a session of a simulator product: Greet, then Shout, sharing echo
 		/// </summary>
-		private static void WithGreeting(string Instrument, Action<WorkflowEngine, WorkflowRecipe> Run, WorkflowProtocol First = null)
+		private static void WithGreeting(string Instrument, Action<WorkflowEngine, WorkflowRecipe> Run, WorkflowProtocol First = null,
+			WorkflowProtocol Second = null, string Who = "workflow", string Greets = "0")
 		{
 			var product = InstrumentTests.StoreSimulator(Instrument);
 			Guid session;
@@ -52,12 +88,12 @@
 				};
 				var recipe = new WorkflowRecipe(new WorkflowSegment(
 					First ?? Step("Greet", "echo = 'hello ' + str(name)\ngreets = str(int(greets) + 1)\n", "name", "echo", "greets"),
-					Step("Shout", "echo = echo + '!'\n", "echo")) { SegmentAttributes = WorkflowSegmentAttributes.AbortWorkflowOnFailure })
+					Second ?? Step("Shout", "echo = echo + '!'\n", "echo")) { SegmentAttributes = WorkflowSegmentAttributes.AbortWorkflowOnFailure })
 					{ Name = "Greeting", Environment = environment };
 				var engine = new WorkflowEngine(recipe);
-				engine.GlobalParameters.AddAsParameter("name", "workflow");
-				// greets is seeded as the string "0". Greet's int(greets) + 1 turns it into "1".
-				engine.GlobalParameters.AddAsParameter("greets", "0");
+				engine.GlobalParameters.AddAsParameter("name", Who);
+				// greets is seeded as a string. Greet's int(greets) + 1 turns the default "0" into "1".
+				engine.GlobalParameters.AddAsParameter("greets", Greets);
 				Run(engine, recipe);
 			}
 			finally
@@ -79,6 +115,18 @@
 				Assert.Equal("hello workflow!", recipe.Environment.SharedParameters["echo"].AsString);
 				Assert.True(recipe.IsEmpty);
 			});
+		}
+
+		[Fact]
+		public void RecipeStartsFromItsSeededGlobals()
+		{
+			WithGreeting("Seeded instrument", (engine, recipe) =>
+			{
+				engine.Execute();
+				Assert.Equal("hello operator!", recipe.Environment.SharedParameters["echo"].AsString);
+				Assert.Equal("42", recipe.Environment.SharedParameters["greets"].AsString);
+				Assert.True(recipe.IsEmpty);
+			}, Who: "operator", Greets: "41");
 		}
 
 		[Fact]
@@ -106,25 +154,26 @@
 		}
 
 		[Fact]
+		public void AbortedRecipeKeepsWhatItsFinishedProtocolShared()
+		{
+			var loop = LongStep();
+			WithGreeting("Late aborting instrument", (engine, recipe) =>
+			{
+				ExecuteAndAbort(engine, recipe, "Loop");
+				Assert.True(loop.Attributes.HasFlag(WorkflowNodeAttributes.IsError));
+				// Greet finished before the abort, so its results are still shared.
+				Assert.Equal("hello workflow", recipe.Environment.SharedParameters["echo"].AsString);
+				Assert.Equal("1", recipe.Environment.SharedParameters["greets"].AsString);
+			}, Second: loop);
+		}
+
+		[Fact]
 		public void AbortedRecipeEndsItsRunningProtocolAndRunsNoMore()
 		{
-			var loop = Step("Loop", "import time\nfor i in range(600):\n    Runtime.Control.Execute()\n    time.sleep(0.1)\n");
-			// profiled before (a valid baseline), so the Protocol Manager runs it at once
-			loop.Protocol.MetaData.Execution.Metrics.Baseline.StepCount = 600;
-			loop.Protocol.MetaData.Execution.Metrics.Baseline.RunningTime = TimeSpan.FromSeconds(60);
+			var loop = LongStep();
 			WithGreeting("Aborting instrument", (engine, recipe) =>
 			{
-				// aborted once the Protocol Manager runs it as a task
-				Task.Run(() =>
-				{
-					// Executing holds a non-empty ID once the Protocol Manager runs the step as a
-					// task. The wait lasts up to 30 s before the abort.
-					if (SpinWait.SpinUntil(() => recipe.Environment.Executing.Values.Any(i => i.ID != Guid.Empty), TimeSpan.FromSeconds(30)))
-						engine.Abort();
-				});
-				// Execute runs on a task bounded at 45 s, so a run that never ends fails the test
-				// instead of hanging it.
-				Assert.True(Task.Run(() => engine.Execute()).Wait(TimeSpan.FromSeconds(45)), "recipe did not end");
+				ExecuteAndAbort(engine, recipe, "Loop");
 				Assert.True(loop.Attributes.HasFlag(WorkflowNodeAttributes.IsError));
 				// echo is absent because Loop replaced Greet and Shout never ran after the aborted
 				// step.
